Ad impressions are lost for good whenever the tracking endpoint cannot take them at that moment. An expired token, throttling, an unavailable service or a failed connection each cost us the impression, even if the trouble ends seconds later. Please hold such impressions in memory, up to a fixed limit with the oldest given up first. Send them again once a new authentication token arrives or a later impression is accepted, with the session and ids they had when tracked. Timeouts and all other refusals should stay logged and not be repeated, so that we avoid counting impressions twice.

An impression gets exactly one chance today. `TrackImpression` starts a background task, and the send builds the body and posts it once. A refused answer at most writes the "Unable to send" warning, and an exception writes "Tried to send". Nothing keeps the impression after that, so a warning in the log is all that remains of it.

Several of these failures say nothing about the impression itself. A 401 means the bearer token is no longer good, and this class already learns about new tokens and replaces the header when one arrives. A 429 or a 503 means the endpoint does not want the request now. A failed connection usually means the request never got there. In all of these the same body would probably be accepted a little later.

Take an impression tracked in session A while the token is out of date. Under the present lines the post returns 401, a warning may be written, and the method ends. When the new token comes in, `StationIdentityTokenChangedAsync` sets the new Bearer header and does nothing more, so the impression is never counted. Under the new lines the 401 puts the body on a waiting list, the new token starts a resend, and the same body goes out with session A in it.

What I hold matters. Impressions are tagged with the current session id, and that id changes on an experience notification. If I kept only the `TrackedImpression` and ran the whole send again, the retry would pick up whatever session, experience and location apply at that later time, and would credit the wrong one. So I serialize once, right after the `RecordedImpression` is built, and keep the finished JSON. The tracked object stays next to it only because the log messages use it.

Serializing separately also sorts out the error handling. Today a serialization exception and a network exception end in the same catch block. A body that cannot be serialized will not improve with time, so that case keeps its "Tried to send" warning and returns. The posting part then deals only with sending, and can tell its caller whether the impression was accepted, postponed or failed.

I keep the set of postponed failures narrow on purpose. An impression counted twice is as wrong as one that is lost. With 401, 429 and 503 the endpoint has most likely refused before recording anything. A 500 could come after the impression was stored, and a 400 will be a 400 again, so both end as they do now. A timeout surfaces from `HttpClient` as a `TaskCanceledException`, and the server may well have finished the work by then, so I only log it.

`HttpRequestException` is the one place where I accept a small risk. It mostly covers name resolution and refused connections, but a connection that breaks while the answer is on its way can raise it too. Leaving it out would lose every impression during a plain network outage, which is the most obvious case to rescue, so I treat it as postponed.

For the trigger I considered a timer or a delay loop inside the send. A timer needs an interval and a lifetime that this class does not otherwise have, and a delay loop would keep one task alive per impression through an outage. The class already sees two events which say that a retry is worthwhile: a fresh token and an accepted post. Using them means an outage causes no extra traffic beyond the fresh impressions themselves and a resend attempt when a new token arrives.

The price is that held impressions can wait. If the network returns and nobody tracks another impression or renews the token, they stay in memory, and they are gone if the process ends. I think that is acceptable for a first step. Writing them to disk would add a stored format and clean-up rules, which is far more than this need calls for.

The list needs a bound, because a station may be offline for a long time. I set it at 500 and drop from the front, so the newest impressions survive. With 500 waiting, one more postponed impression pushes out the oldest and the count stays at 500. The program creates this provider as a field of its IPC system, so the list probably lives as long as the service does, which makes the limit worth having.

Impressions are sent from separate background tasks, so several can be accepted at once. Without protection each would walk the list and post the same entries. A flag under the list's lock lets only one resend run at a time. The resend goes through the entries in order, leaves each in the list while it is posted, and stops at the first postponed answer. During throttling that costs one request rather than hundreds. As an entry can be pushed out by the limit while its post is running, I check that the node still belongs to a list before I remove it.

One timing gap remains. If a resend is already running with the old token when a new one arrives, the second call returns at once, and the first may then stop on a 401. The entries are not lost; they wait for the next accepted impression. I also start the resend after a token change with `Task.Run`, because the feed's handler should not wait for a series of posts. I skip it for a null token, since a Bearer header without a parameter would most likely be refused again.

The endpoint sees the same body format at the same address, but arrival order can change: the fresh impression that proves the endpoint is back arrives before the older ones it releases. Whether the payload has its own time of display still has to be checked; if the endpoint uses arrival time instead, late impressions will look newer than they are. Some comments also need correcting, such as the one saying that HTTP failures only reach the log.

A test with a fake endpoint should pin down a few things. A 401 followed by a new token gives a second post with a byte-identical body, even if the session has changed in between. A 503 followed by an accepted impression gives three posts in total, and further accepted impressions do not repeat the old one. A 400 and a timeout are each posted once only. With 501 postponed impressions, the first never arrives and the other 500 do, and two impressions accepted together release each held entry once.

@@ -4,9 +4,12 @@
  * replaces the bearer header. A station change rebuilds the organization and station ids. An
  * experience change sets the advertising flag, starts a new session id and pushes the info to the
  * client's callback. Impressions get ids read fresh from the same communication store, are tagged
- * with the current session id and are posted in the background.
+ * with the current session id and are posted in the background. Impressions that cannot be taken for
+ * a passing reason wait in memory, and go out unchanged after a new token or the next accepted
+ * impression.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -27,13 +30,14 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Impressions are posted to this base address itself, because SendImpressionAsync passes
+        /// Impressions are posted to this base address itself, because PostImpressionAsync passes
         /// an empty relative URI.
         /// </summary>
         private readonly HttpClient _client = new HttpClient {BaseAddress = new Uri(LaunchArguments.Strings[LaunchArguments.StringArgument.AdTrackingFunctionName])};
         /// <summary>
         /// Groups impressions. It is replaced on every experience notification that gets past the
-        /// null checks, so impressions sent after an experience change carry a new session.
+        /// null checks, so impressions tracked after an experience change carry a new session.
+        /// Held impressions keep the session they were first sent with.
         /// </summary>
         private Guid _sessionId = Guid.NewGuid();
         private AdvertisementsInfo _advertisementInfo;
@@ -43,6 +47,17 @@
         /// </summary>
         private Guid? _lastErrorSessionId;
         private HttpStatusCode? _lastErrorHttpStatusCode;
+        /// <summary>
+        /// Most impressions held at one time. Beyond it the oldest is given up, so that a long
+        /// outage cannot grow the list without end.
+        /// </summary>
+        private const int MaxHeldImpressions = 500;
+        /// <summary>
+        /// Impressions waiting to be sent again, oldest first. The list is also the lock for
+        /// itself and for the flag below.
+        /// </summary>
+        private readonly LinkedList<HeldImpression> _heldImpressions = new LinkedList<HeldImpression>();
+        private bool _isResendingHeldImpressions;
         private Func<AdvertisementsInfo, bool> _advertisementInfoChangeSubscription;
 
         [UsedImplicitly]
@@ -71,8 +86,8 @@
 
         public void TrackImpression(TrackedImpression trackedImpression)
         {
-            // Fire-and-forget: the client call returns at once, and HTTP failures only reach the
-            // log inside SendImpressionAsync.
+            // Fire-and-forget: the client call returns at once. HTTP failures never reach the
+            // client; they go to the log, and passing ones are tried again later.
             Task.Run(() => SendImpressionAsync(trackedImpression));
         }
 
@@ -83,6 +98,12 @@
             // header with no parameter.
             _client.DefaultRequestHeaders.Clear();
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token?.Value);
+
+            if (token != null)
+            {
+                // Runs in the background, so that the token feed does not wait for the posts.
+                _ = Task.Run(() => ResendHeldImpressionsAsync());
+            }
         }
 
         private async Task SendImpressionAsync(TrackedImpression trackedImpression)
@@ -110,9 +131,36 @@
                 LocationId = location?.Id
             };
 
+            // The body is fixed here, so an impression that is sent again later still carries the
+            // session and ids it was tracked with.
+            string body;
             try
             {
-                using (var content = new StringContent(JsonConvert.SerializeObject(impression), Encoding.UTF8, "application/json"))
+                body = JsonConvert.SerializeObject(impression);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn(exception, "Tried to send {impression}.", trackedImpression);
+                return;
+            }
+
+            switch (await PostImpressionAsync(trackedImpression, body).ConfigureAwait(false))
+            {
+                case DeliveryResult.Accepted:
+                    // The endpoint is taking impressions, so the held ones can follow.
+                    await ResendHeldImpressionsAsync().ConfigureAwait(false);
+                    break;
+                case DeliveryResult.Postponed:
+                    HoldImpression(trackedImpression, body);
+                    break;
+            }
+        }
+
+        private async Task<DeliveryResult> PostImpressionAsync(TrackedImpression trackedImpression, string body)
+        {
+            try
+            {
+                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 using (HttpResponseMessage response = await _client.PostAsync(string.Empty, content).ConfigureAwait(false))
                 {
                     // Logs a failure only when the session or the status differs from the last
@@ -125,13 +173,118 @@
                         _lastErrorSessionId = _sessionId;
                         _lastErrorHttpStatusCode = response.StatusCode;
                     }
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return DeliveryResult.Accepted;
+                    }
+
+                    return IsPassingRefusal(response.StatusCode) ? DeliveryResult.Postponed : DeliveryResult.Failed;
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions during serialization or sending are always logged, without the
-                // deduplication above.
+                // Exceptions during sending are always logged, without the deduplication above.
+                // A timeout is not an HttpRequestException and is not tried again, because the
+                // endpoint may already have counted the impression.
                 _logger.Warn(exception, "Tried to send {impression}.", trackedImpression);
+                return exception is HttpRequestException ? DeliveryResult.Postponed : DeliveryResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True for answers that turn a request away before it is processed and that can change
+        /// without a change to the impression: expired token, unavailable service, throttling.
+        /// </summary>
+        private static bool IsPassingRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || (int)statusCode == 429;
+        }
+
+        private void HoldImpression(TrackedImpression trackedImpression, string body)
+        {
+            lock (_heldImpressions)
+            {
+                _heldImpressions.AddLast(new HeldImpression(trackedImpression, body));
+                if (_heldImpressions.Count > MaxHeldImpressions)
+                {
+                    _heldImpressions.RemoveFirst();
+                }
+            }
+        }
+
+        private async Task ResendHeldImpressionsAsync()
+        {
+            lock (_heldImpressions)
+            {
+                // A second run at the same time would post the same impressions twice.
+                if (_isResendingHeldImpressions)
+                {
+                    return;
+                }
+
+                _isResendingHeldImpressions = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    LinkedListNode<HeldImpression> oldest;
+                    lock (_heldImpressions)
+                    {
+                        oldest = _heldImpressions.First;
+                    }
+
+                    if (oldest == null)
+                    {
+                        return;
+                    }
+
+                    DeliveryResult result = await PostImpressionAsync(oldest.Value.TrackedImpression, oldest.Value.Body).ConfigureAwait(false);
+                    if (result == DeliveryResult.Postponed)
+                    {
+                        // The others would meet the same refusal, so all wait for the next try.
+                        return;
+                    }
+
+                    lock (_heldImpressions)
+                    {
+                        // The limit may have pushed the impression out during the post.
+                        if (oldest.List != null)
+                        {
+                            _heldImpressions.Remove(oldest);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_heldImpressions)
+                {
+                    _isResendingHeldImpressions = false;
+                }
+            }
+        }
+
+        private enum DeliveryResult
+        {
+            Accepted,
+            Postponed,
+            Failed
+        }
+
+        private sealed class HeldImpression
+        {
+            public readonly TrackedImpression TrackedImpression;
+            public readonly string Body;
+
+            public HeldImpression(TrackedImpression trackedImpression, string body)
+            {
+                TrackedImpression = trackedImpression;
+                Body = body;
             }
         }
 
